Checking what a single step of a component test logged is clumsy today. Each test clears the shared ToolsTests.Logs list by hand before a step and then reads it through an index or Last(), so what a step logged is only known by where it falls in one long shared list. A load's messages are gone once a later step clears the list, and "this step logged nothing" can only be inferred from another step's last message. Scene loads and individual steps should each give back exactly what they logged, so the localization test can state each step's output directly, including silence.

The component tests report through the shared ToolsTests.Logs list. The Scene helper resets the engine host, clears that list, registers and loads scene "T", then runs one frame. Its summary says it leaves ToolsTests.Logs holding what the load logged. The localization test then works with the list as it stands. It clears it at the very start, reads Logs.Last() after the failing FromID call, reads Logs[0] for p's Awake, clears again by hand before switching to "fi", and compares the whole list. At the end it reads Logs.Last() once more, after the destroy frame and the switch back to "en".

The awkward part is that which step produced a message depends only on where the message sits in the list. The final check, that Logs.Last() is "CallbackDebug OnDestroy:p", is really two claims in one. The destroy frame ends with p's OnDestroy, and switching the language back to "en" logs nothing at all. A reader has to work that out, and anyone who adds a step between them breaks it silently. The load's messages also survive only until the next manual Clear, so a test cannot keep them beside a later step's messages.

I want two small helpers in the test class. A Logged(Action step) clears ToolsTests.Logs, runs the step and returns a copy of the list as a string array. Scene keeps its reset, register, load and frame sequence, but runs the register, load and frame through Logged and returns that array. Scene still calls EngineHost.Reset() before the clear, so the order stays reset, clear, register, load, frame. The shared list itself is left as it was after the step, so any test that still reads ToolsTests.Logs directly sees exactly what it saw before. The state machine test's Contains check against ToolsTests.Logs keeps working unchanged.

A copy matters more than a reference. Returning the list itself would make every captured result change the moment the next step clears it, which is the very problem. ToArray from System.Linq, already imported, works for whatever enumerable of strings the list probably is. I also considered a variant where the caller passes in an expected message array. I prefer returning the messages, because the existing checks differ in kind: StartsWith on the last entry, an index, a full sequence, and now emptiness. xUnit already expresses all of these over an array.

Changing Scene from void to string[] costs callers nothing. It is a private static helper, and the other statements that call it simply discard the result. Its summary changes to say that it returns what the load logged and that ToolsTests.Logs still holds the same messages. The file header comment talks about clearing the list before each inspected step, so I reword it to say such steps run through Logged, and Scene does the same for the load.

In the localization test, the opening Clear goes away because Logged now does it. The failing lookup becomes Logged(() => Assert.Equal("K", Localize.FromID("K"))), and the StartsWith check reads the last entry of that result. Loading the table now falls outside the capture, which is where it belongs, since the check is about the lookup. The Scene call assigns its result to loaded. The Awake check reads loaded[0], and its comment changes to say Scene returns only what the load logged.

The "fi" switch becomes Logged(() => ArticyDatabase.Localization.Language = "fi"). Its result must equal exactly "CallbackDebug OnDisable:p", "CallbackDebug OnEnable:p", then "[SYSTEM] LocalizeTextMeshPro : Langugage changed - Hello => Hei", the same three strings in the same order as today, misspelling included. The manual Clear before it disappears.

The destroy step is where the test gets sharper. The two Object.Destroy calls and the RunFrame go into one Logged step, and its last entry must be "CallbackDebug OnDestroy:p". The switch back to "en" runs through Logged on its own, and its result must be empty. Today, after "en", Logs.Last() is OnDestroy:p. After the change, destroyed.Last() is OnDestroy:p and the "en" capture is an empty array. Both claims the old final check made only together now stand as separate assertions. The texts check that all three read Hei stays after the switch. I update the comment above the block so it states that the destroy frame ends with OnDestroy and that nothing logs afterwards.

An edge case is a step that itself throws, such as the Assert inside the FromID lambda. The exception simply passes through Logged before the copy, so the test fails at that assertion exactly as before. Another is nesting: Scene calls Logged inside, and nothing calls Scene from within a Logged step, so no capture clears another's messages halfway. The language still ends on "en", as the header promises, because the final switch is still there, only wrapped.

Everything else in the file keeps its behaviour. The small components test never inspects logs, and the state machine test reads the shared list after its Scene call, which still holds the load's messages. No assertion is dropped or loosened. The sequence check on the "fi" switch compares the same strings against an array in place of the list. The two-part meaning of the old final check is now asserted explicitly, and the "en" switch is pinned to log nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Builds small scenes of components into a reset engine host, then drives frames or simulated
  * seconds by hand and checks text, state, matrix values and log output. The shared ToolsTests.Logs
- * list is how components report, so it is cleared before each step whose messages are inspected.
+ * list is how components report, so each step whose messages are inspected runs through Logged,
+ * which clears the list first and returns a copy of what that step logged; Scene does the same
+ * for the load.
  * The localization check writes a temporary JSON table and loads it, and the language it sets
  * stays in effect after the test ends, ending on "en".
  */
@@ -20,29 +22,39 @@
 
 public class ComponentTests
 {
-    /// <summary>A fresh world with a scene of what build makes, run a frame; ToolsTests.Logs from its load.</summary>
-    static void Scene(Action build)
+    /// <summary>A fresh world with a scene of what build makes, run a frame; returns what its load logged,
+    /// which ToolsTests.Logs also still holds.</summary>
+    static string[] Scene(Action build)
     {
         EngineHost.Reset();
+        return Logged(() =>
+        {
+            EngineHost.RegisterScene("T", build);
+            SceneManager.LoadScene("T");
+            // One frame after the load lets the components act on values the build callback set
+            // after AddComponent, such as the IDs.
+            EngineHost.RunFrame();
+        });
+    }
+
+    /// <summary>Clears ToolsTests.Logs, runs step and returns a copy of the messages it logged.</summary>
+    static string[] Logged(Action step)
+    {
         ToolsTests.Logs.Clear();
-        EngineHost.RegisterScene("T", build);
-        SceneManager.LoadScene("T");
-        // One frame after the load lets the components act on values the build callback set after
-        // AddComponent, such as the IDs.
-        EngineHost.RunFrame();
+        step();
+        return ToolsTests.Logs.ToArray();
     }
 
     [Fact]
     public void LocalizedTextsFollowTheArticyLanguageUntilDestroyed()
     {
-        ToolsTests.Logs.Clear();
         string table = Path.GetTempFileName();
         // With the "en" entry null the lookup fails, so FromID returns the key itself and logs a
         // system error that starts with that key.
         File.WriteAllText(table, "{\"en\":null}");
         ArticyDatabase.Localization.Load(table);
-        Assert.Equal("K", Localize.FromID("K"));
-        Assert.StartsWith("[SYSTEM ERROR] Failed to localize with K. ", ToolsTests.Logs.Last());
+        string[] failed = Logged(() => Assert.Equal("K", Localize.FromID("K")));
+        Assert.StartsWith("[SYSTEM ERROR] Failed to localize with K. ", failed.Last());
 
         // Writing to the same temp file and loading it again replaces the table, so the current
         // language now resolves K to Hello.
@@ -51,7 +63,7 @@
         LocalizeTextMesh mesh = null;
         LocalizeUGUITextDebug ui = null;
         LocalizeTextMeshPro pro = null;
-        Scene(() =>
+        string[] loaded = Scene(() =>
         {
             mesh = new GameObject("a").AddComponent<LocalizeTextMesh>();
             mesh.TextMesh = mesh.gameObject.AddComponent<TextMesh>();
@@ -68,23 +80,26 @@
         });
         Func<string[]> texts = () => new[] { mesh.TextMesh.text, ui.TextMesh.text, pro.TextMesh.text };
         Assert.Equal(new[] { "Hello", "Hello", "Hello" }, texts());
-        // Logs[0] is p's Awake because Scene cleared the list just before the load.
-        Assert.Equal("CallbackDebug Awake:p", ToolsTests.Logs[0]);
-        ToolsTests.Logs.Clear();
+        // loaded[0] is p's Awake because Scene returns only what the load logged.
+        Assert.Equal("CallbackDebug Awake:p", loaded[0]);
         // Setting Language updates every live localizer at once, without a frame. For p the log
         // order is OnDisable, OnEnable, then the change message with the old and new text.
-        ArticyDatabase.Localization.Language = "fi";
+        string[] switched = Logged(() => ArticyDatabase.Localization.Language = "fi");
         Assert.Equal(new[] { "Hei", "Hei", "Hei" }, texts());
-        Assert.Equal(new[] { "CallbackDebug OnDisable:p", "CallbackDebug OnEnable:p", "[SYSTEM] LocalizeTextMeshPro : Langugage changed - Hello => Hei" }, ToolsTests.Logs);
+        Assert.Equal(new[] { "CallbackDebug OnDisable:p", "CallbackDebug OnEnable:p", "[SYSTEM] LocalizeTextMeshPro : Langugage changed - Hello => Hei" }, switched);
 
         // Destroy takes effect on the next frame, so RunFrame must come before the switch back to
-        // "en". After that no localizer updates, and all three texts keep Hei.
-        Object.Destroy(mesh.gameObject);
-        Object.Destroy(pro.gameObject);
-        EngineHost.RunFrame();
-        ArticyDatabase.Localization.Language = "en";
+        // "en". That frame ends with p's OnDestroy. After it no localizer updates or logs anything,
+        // and all three texts keep Hei.
+        string[] destroyed = Logged(() =>
+        {
+            Object.Destroy(mesh.gameObject);
+            Object.Destroy(pro.gameObject);
+            EngineHost.RunFrame();
+        });
+        Assert.Equal("CallbackDebug OnDestroy:p", destroyed.Last());
+        Assert.Empty(Logged(() => ArticyDatabase.Localization.Language = "en"));
         Assert.Equal(new[] { "Hei", "Hei", "Hei" }, texts());
-        Assert.Equal("CallbackDebug OnDestroy:p", ToolsTests.Logs.Last());
     }
 
     [Fact]
